Rich text drawn by HtmlRenderer puts lines at the wrong height. A word wider than the area gets a blank line above it even when it is first on its line. The step to the next line ignores the fonts on the line being finished, so mixed bold and regular text can overlap or gap. In print, text areas on lower lines keep the full cell height and reach below the cell. Render and Print should leave no such blank line, step by the tallest font on the finished line, and keep printed areas within the cell, except for text that itself overflows.

Render and Print both keep a pen in polozaj, measure each word, and move the pen back to the left edge when the measured width plus the current X passes the right bound. All three faults are about the Y of a line or the vertical extent of what sits on it, so I treat them as one problem: where a line begins, and how much of the cell below it a word may claim.

The first fault is the wrap condition. It asks only whether size.Width + polozaj.X is greater than right, never whether the pen has left the left edge. For a word too wide for the area the answer is yes even at the left edge, where wrapping gains no room. X is set to the value it already has and Y goes down one line, so an empty line appears above the word. The same happens straight after a word ending in "\n" or "\r", because that branch has just put the pen at the left edge.

Take Print with bounds from 10 to 110 across, top 0, height 60, and a font height of 15. A first word measuring 130 gives 140, which is over 110, so today its brick starts at Y 15 and the first line is blank. With the extra condition that X must be greater than left, 10 is not greater than 10, no wrap happens, and the brick starts at Y 0. The word still runs out of horizontal room, but that is a matter of its width and not something a wrap can cure.

The second fault is the size of the step. Render always adds f.Height, whatever was drawn on the line. Print adds the height of getFont(word), which on a wrap is the font of the incoming word, not of anything on the line being left. If the regular height is 15 and the bold height 17, a line holding a bold word followed by a wrapped regular word moves down only 15 in both methods, and the two lines can touch. In the opposite order, Print moves 17 below a line that needs only 15.

What decides the step is the finished line, so I keep a lineHeight beside the pen and raise it to the font height of each word once the word's line is settled. The order matters: the wrap check comes first, then the Math.Max, so a wrapped word counts towards its new line and not the old one. On a forced break the word carrying the line break has already been counted, which is right because it stands on the line being closed. In the example above the step becomes 17 in the first order and 15 in the second. Where both fonts have equal height the step is what it is today.

The third fault is in Print alone. The brick rectangle takes its width from bounds.Right - polozaj.X but its height straight from bounds.Height, no matter how far down the pen is. Two words of widths 60 and 50 in the bounds above show it: the second would reach 120, so it wraps to Y 15, and its brick covers 15 to 75 although the cell ends at 60. Such a brick overlaps whatever is printed below, and it probably also disturbs page breaking, since a brick that crosses a page edge is likely to be handled as one piece.

The natural height is bounds.Bottom - polozaj.Y, which gives 45 here and ends the brick exactly at 60. That alone is not safe, though. Text with more lines than the cell can hold would end up with bricks of zero or negative height, and words that print below the cell today would vanish. Losing text in a report is worse than an overhang, so a brick needs a floor of one line of text.

The floor is the word's font height plus twice the padding, because DrawBrick receives the padding and probably insets the text by it on every side; a bare font height could then clip the glyphs. I cap that floor at bounds.Height so that a very low cell does not get a taller brick than it has now. With padding 2, a fifth line at Y 60 gets a brick of 19, from 60 to 79, where today it covers 60 to 120. On the first line the remaining height is the whole bounds height, so that brick keeps its size. A last line that only just fits may still reach over by the padding, and I accept that.

One consequence deserves stating. A word too wide for the line may be wrapped inside its own brick when the cell allows word wrap. On a low line that brick is now shorter, so the extra pieces of such a word can be cut at the cell's bottom where they used to spill below it. That seems the right trade for keeping to the cell, and when the word stands first on its line it also starts a line higher than before, which gives it back some room.

I could patch the conditions and steps separately in each loop, but the two methods are meant to lay out alike and have already drifted apart on the step. I would rather put the two decisions, whether to wrap and where the next line starts, into small private helpers that both call. NextLine also resets lineHeight to zero, so no caller can forget it. Folding the whole loop into one shared walker is tempting, but measuring goes through Graphics in one case and BrickGraphics in the other, and the drawing differs too, so that would be a larger rewrite than this fault calls for.

Resetting to zero is harmless. After a new line starts, the next word always raises lineHeight before another step can be taken, so a break on its own still moves down by that word's font. The comparison X > left is reliable as well: the pen is given the left value itself on every new line, so there is no accumulated rounding to blur it.

The signatures stay as they are. CellRenderer passes its text bounds and appearance font to Render, and its cell bounds and padding to Print with both border offsets at zero, and those calls need no change. Whether the code that sizes rows counts the blank line is still to be checked; if it does, such a row would merely be a little taller than its text. The comments that describe the wrap rule, the step and the brick height have to follow the new behaviour, since each of them would otherwise be false.

Tests should pin the Y of each word and, for Print, the brick rectangles. Worth covering are an overwide word as the very first word, one following a line break, and one following a short word, which must still wrap once. A line mixing two font heights should be followed by a line at the taller step, in both orders. For bricks, I would check that a second line ends at the bounds' bottom, that the first line's height equals the bounds' height, and that a line below the bottom still has a positive height large enough for its font.

@@ -2,7 +2,8 @@
  * Lays out rich text word by word, using bold or regular font per word. Render draws directly on a
  * GDI+ Graphics. Print places one DevExpress text brick per word. Both parse the text with
  * Words.Parse, then move a pen position left to right. They wrap to the left edge when a word
- * would cross the right bound, and after any word ending in a line break.
+ * that is not the first on its line would cross the right bound, and after any word ending in a
+ * line break. Each new line starts below the tallest font used on the line before it.
  */
 using System;
 using System.Drawing;
@@ -34,20 +35,21 @@
             PointF polozaj = new PointF(rectangle.Location.X, rectangle.Location.Y);
 
             float right = rectangle.Right;
+            // Height of the tallest font placed on the current line so far.
+            float lineHeight = 0;
 
             foreach (var word in w)
             {
                 var size = g.MeasureString(word.Text, getFont(word));
                 // Wrapping is checked before drawing: a word is moved down only if it would
-                // overflow, so a word wider than the whole rectangle still draws from the left
-                // edge and runs past it.
-                if (size.Width + polozaj.X > right)
+                // overflow and something already stands on the line. A word wider than the whole
+                // rectangle therefore draws from the left edge, without a blank line above it,
+                // and runs past the right side.
+                if (MustWrap(polozaj, size.Width, rectangle.Left, right))
                 {
-                    polozaj.X = rectangle.Left;
-                    // Line height here is always the regular font's height, even when the wrapped
-                    // word is bold.
-                    polozaj.Y += f.Height;
+                    polozaj = NextLine(polozaj, rectangle.Left, ref lineHeight);
                 }
+                lineHeight = Math.Max(lineHeight, getFont(word).Height);
                 g.DrawString(word.Text, getFont(word), brush, polozaj);
                 // The advance is the measured width of the drawn word, so any trailing space or
                 // line-break character inside word.Text is part of the gap.
@@ -57,15 +59,15 @@
                 // drawn, so the next word starts at the left edge.
                 if (word.Text.EndsWith("\n") || word.Text.EndsWith("\r"))
                 {
-                    polozaj.X = rectangle.Left;
-                    polozaj.Y += f.Height;
+                    polozaj = NextLine(polozaj, rectangle.Left, ref lineHeight);
                 }
             }
         }
 
         /// <summary>
-        /// Same layout as Render, but each word becomes its own brick, and the line step uses the
-        /// height of the current word's font.
+        /// Same layout as Render, but each word becomes its own brick. A brick reaches down to the
+        /// bottom of the bounds; only text that overflows the bounds gets a brick that goes past
+        /// it, with room for about one line.
         /// </summary>
         public static void Print(BrickGraphics brickGraphics, IPrintingSystem printingSystem, string text, int borderOffsetX, int borderOffsetY, RectangleF bounds, float padding, CellAppearance cellAppearance)
         {
@@ -83,29 +85,54 @@
 
             float left = bounds.Left;
             float right = bounds.Right;
+            // Height of the tallest font placed on the current line so far.
+            float lineHeight = 0;
 
             foreach (var word in w)
             {
                 var size = brickGraphics.MeasureString(word.Text, getFont(word));
-                if (size.Width + polozaj.X > right)
+                if (MustWrap(polozaj, size.Width, left, right))
                 {
-                    polozaj.X = left;
-                    polozaj.Y += getFont(word).Height;
+                    polozaj = NextLine(polozaj, left, ref lineHeight);
                 }
+                lineHeight = Math.Max(lineHeight, getFont(word).Height);
 
-                // Each brick spans from the current x to the right bound and has the full bounds
-                // height; for bounds 10 to 110 and x = 40 the brick is 70 wide.
-                RectangleF rB = new RectangleF(polozaj, new SizeF(bounds.Right - polozaj.X, bounds.Height));
+                // Each brick spans from the current x to the right bound and from the current y to
+                // the bottom bound; for bounds 10 to 110 and x = 40 the brick is 70 wide. A line
+                // with too little height left still gets room for its font and the padding, so
+                // overflowing text is printed, but never more than the full bounds height.
+                float minHeight = Math.Min(bounds.Height, getFont(word).Height + 2 * padding);
+                float height = Math.Max(bounds.Bottom - polozaj.Y, minHeight);
+                RectangleF rB = new RectangleF(polozaj, new SizeF(bounds.Right - polozaj.X, height));
 
                 DrawBrick(brickGraphics, printingSystem, word.Text, borderOffsetX, borderOffsetY, rB, padding, cellAppearance, getFont(word));
                 polozaj.X = polozaj.X + brickGraphics.MeasureString(word.Text, getFont(word)).Width;
 
                 if (word.Text.EndsWith("\n") || word.Text.EndsWith("\r"))
                 {
-                    polozaj.X = left;
-                    polozaj.Y += getFont(word).Height;
+                    polozaj = NextLine(polozaj, left, ref lineHeight);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a word of the given width would cross the right bound and the pen has already
+        /// left the left edge. At the left edge a wrap gains no room and only leaves a blank line.
+        /// </summary>
+        private static bool MustWrap(PointF polozaj, float width, float left, float right)
+        {
+            return polozaj.X > left && width + polozaj.X > right;
+        }
+
+        /// <summary>
+        /// Returns the start of the line below the current one. The step is the tallest font on the
+        /// line being left, and lineHeight starts again from zero for the new line.
+        /// </summary>
+        private static PointF NextLine(PointF polozaj, float left, ref float lineHeight)
+        {
+            var next = new PointF(left, polozaj.Y + lineHeight);
+            lineHeight = 0;
+            return next;
         }
 
         private static void DrawBrick(BrickGraphics brickGraphics, IPrintingSystem printingSystem, string text, int borderOffsetX, int borderOffsetY, RectangleF bounds, float padding, CellAppearance cellAppearance, Font f)
